The messenger can only ever post message code 7 with zero wParam and lParam to a container's object window. Callers who need to post a different message there should be able to choose the code and both parameters at construction, while existing constructions keep posting what they post today.

The class takes an OleContainer and nothing else, and run passes the literals 7, 0L and 0L to postMessage. Its header comment describes more than a bare post: when the window lives on a different thread, the current thread's input is attached for the post and detached afterwards. None of that handling depends on which message is sent, yet the fixed literals tie it to a single one. Anyone wanting another message posted in the same way would probably have to repeat that handling elsewhere.

I make the message part of what the object is built with. A second constructor takes the container, an int code and two long parameters, matching the kinds of literals postMessage already receives. The existing constructor delegates to it with 7, 0L and 0L, so the default is stated in one place and the container is still stored by the same assignment. I prefer this to arguments on run, because run implements Runnable and has to stay parameterless. Setters would also work, but they would let the message change between handing the object over and its execution, so I keep the three values in readonly fields.

With new ObjectWindowMessenger(oc), a usable window gets postMessage(7, 0L, 0L) now and gets the same call afterwards. With new ObjectWindowMessenger(oc, 8, 0L, 0L), which has no matching constructor today, the window gets postMessage(8, 0L, 0L). The flag assignment still directly follows the post inside the try, so a post that throws leaves flag false as before. I do not validate the code, since any restriction would be arbitrary here; choosing a sensible message is the caller's business.

The header comment says the message is always code 7, which stops being true, so it has to describe the default and the choice. A test should pin down that the one-argument form still posts 7 with two zeros, and that distinct nonzero wParam and lParam values arrive in the right order.

@@ -1,5 +1,6 @@
 /*
- * Posts message code 7, with zero wParam and lParam, to the object window of the OleContainer
+ * Posts one message, code 7 with zero wParam and lParam unless the constructor is given another,
+ * to the object window of the OleContainer
  * given at construction. If that window lives on a different thread, the current thread's input is
  * attached to the window's thread for the post and detached afterwards. If there is no window, or
  * the window is null, nothing happens.
@@ -17,11 +18,19 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(683)]
-		public ObjectWindowMessenger(global::com.jniwrapper.win32.automation.OleContainer oc)  
+		public ObjectWindowMessenger(global::com.jniwrapper.win32.automation.OleContainer oc) : this(oc, 7, 0L, 0L)
+		{
+		}
+		
+		// Posts the given message code and parameters instead of the default message.
+		public ObjectWindowMessenger(global::com.jniwrapper.win32.automation.OleContainer oc, int message, long wParam, long lParam)
 		{
 			// Kept for run, which asks the container for its window on every call instead of
 			// caching it here.
 			this.container = oc;
+			this.message = message;
+			this.wParam = wParam;
+			this.lParam = lParam;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,7 +57,7 @@
 				bool flag = false;
 				try
 				{
-					wnd.postMessage(7, 0L, 0L);
+					wnd.postMessage(this.message, this.wParam, this.lParam);
 					flag = true;
 				}
 				finally
@@ -70,5 +79,11 @@
 		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::com.jniwrapper.win32.automation.OleContainer container;
+		
+		private readonly int message;
+		
+		private readonly long wParam;
+		
+		private readonly long lParam;
 	}
 }
